When several enemies are in view at once, the computer attacker always aims at the one that comes first in the enemy array. An enemy that is already firing is ignored as long as a lower-numbered one merely shows, and high-numbered enemies can stay in view almost unchallenged. The attacker should react to danger: an enemy that is shooting comes before one that only shows, and between equals the one that has been in view longest comes first. The aiming point on the chosen enemy, and the answer when nobody is in view, must stay as they are.

GetTargetPos walks m_actionArray from index 0 and returns on the first enemy whose m_action is EA_SHOW or EA_SHOOT. The test treats the two actions alike, and the loop stops at the first match, so array position alone decides who is aimed at. Nothing in the method looks at what the other enemies are doing.

That is a weak rule for an opponent. The array index says nothing about danger; it only reflects the order in which the enemies were handed to the constructor. An enemy at the end of the array is aimed at only when no earlier one shows or shoots, however long it has been standing there and even if it is firing.

Take an example in which enemy 4 comes into view, and a few updates later enemy 1 does too. With the present loop, i reaches 1 first, finds EA_SHOW and returns the centre of enemy 1. If enemy 4 then goes to EA_SHOOT, the result is still enemy 1, because the loop never gets as far as index 4.

I want two criteria. The first is the action itself: EA_SHOOT beats EA_SHOW, since the shooting enemy is the immediate threat. The second settles ties by time in view, the oldest first, which is also how a human attacker would tend to work through targets. The first criterion can be read from m_action at the moment of the call, but the second needs memory, because nothing in the class records when an enemy came into view.

For that memory I prefer an arrival number to a timer. A timer per enemy would have to accumulate Time.deltaTime and would raise the question of what happens during OnPause and OnResume. I only need to know who came first, never by how much, so a counter handed out on arrival is enough. A pause cannot distort it, and it leaves OnPause and OnResume with nothing extra to do.

So the class gets m_exposureOrder, one int per enemy, and m_nNextExposure, the next number to hand out. NOT_EXPOSED is -1, which can never collide with a real number because the counter starts at 0 and only grows. The constructor fills each entry with NOT_EXPOSED in the loop that already creates the CAP_EnemyActions objects, before ComputeActiveEnemies is called, so the array is complete by the time any virtual method runs. Destroy releases it next to m_actionArray.

TrackExposure keeps one entry up to date. If the enemy neither shows nor shoots, the entry goes back to NOT_EXPOSED; if it does and has no number yet, it receives the next one. An enemy that goes from EA_SHOW to EA_SHOOT therefore keeps its number, which is right, as it has been in view the whole time. One that is hit or hides loses its number and queues again at the back when it returns.

The natural place to call it is UpdateActions, directly after each enemy's own UpdateActions, since that is where the state machines advance. CAP_EnemyAIController overrides this method, and its override probably calls the base version, because the state machines would not run otherwise. That should still be checked, as the age criterion depends on it.

An enemy can also be told to show through Action between two updates, so GetTargetPos might meet an exposed enemy that has no number yet. With -1 in its entry it would look older than everybody else, which is exactly wrong. ChooseTarget therefore calls TrackExposure on each enemy before comparing it, so a newcomer gets the highest number and not the lowest. I considered tracking inside Action as well, but that call can probably set off the shoot delegate and whatever the engine does in response, and I would rather not touch the arrays after it returns. The cost is small: two enemies that come into view between the same two updates are numbered in index order.

The comparison sits in IsMoreUrgent, separate from the loop, so that the policy can be read in one place. If exactly one of the two enemies is shooting, that one wins; otherwise the lower number wins. Numbers are unique among exposed enemies, so there is never an undecided tie, and the choice does not flicker between two enemies while their states stay the same.

Going back to the example under the new rule, enemy 4 gets number 0 and enemy 1 gets number 1. While both show, the target is enemy 4. If enemy 1 starts to shoot while enemy 4 still only shows, the target becomes enemy 1. If both are shooting, the numbers decide again and it is enemy 4.

GetTargetPos keeps its signature, because CAP_PlayerAIController calls it with a ref Vector2 and tests the bool. With no exposed enemy, ChooseTarget gives -1 and the method returns false without writing v2Pos, just as the present loop does when it runs through. The position comes from the same GetEnSizeAndoffsetForAnimation call with the chosen enemy's action and from the same formula, so with a single enemy in view the result is identical to today's.

There are two consequences to keep in mind. The computer attacker becomes a somewhat tougher opponent, since it now answers shooters first, so its difficulty may deserve a look in play. Also, this only decides where the shot is aimed; if two hit boxes overlap at that point, which enemy is actually hit is a separate matter that still has to be checked.

A test should pin down the choice itself. It should have a later index in view before an earlier one and expect the later index, then let the earlier one shoot and expect the switch, then let both shoot and expect the older one again. It should also cover an enemy that leaves view and returns, which must rank behind one that stayed, an enemy shown just before the call with no update in between, which must not overtake an older one, and the case with nobody in view, where the result is false and the passed vector keeps its value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the fort's enemies: their state machines, the attacker's and the defender's shots at them.
+/// Drives the fort's enemies: their state machines, the attacker's and the defender's shots at them,
+/// and the choice of the one the computer attacker aims at.
 /// An enemy is active while it stands at the front of its hiding place (a dying one until it has
 /// gone); who shows the active ones is up to the controller that derives from it.
 /// </summary>
@@ -10,12 +11,20 @@
 	protected CAP_EnemyActions[] m_actionArray = null;
 	protected int m_nActiveEnemyCount = 0;
 
+	// For each enemy, its number in the order of coming into view: the lowest has been there the
+	// longest. NOT_EXPOSED while it neither shows nor shoots.
+	private const int NOT_EXPOSED = -1;
+	private int[] m_exposureOrder = null;
+	private int m_nNextExposure = 0;
+
 	public CAP_EnemyActionsArray(CAP_Enemy[] enemies)
 	{
 		m_actionArray = new CAP_EnemyActions[enemies.Length];
+		m_exposureOrder = new int[enemies.Length];
 		for (int i = 0; i < enemies.Length; ++i)
 		{
 			m_actionArray[i] = new CAP_EnemyActions(enemies[i]);
+			m_exposureOrder[i] = NOT_EXPOSED;
 		}
 
 		ComputeActiveEnemies();
@@ -28,6 +37,7 @@
 			m_actionArray[i].Destroy();
 		}
 		m_actionArray = null;
+		m_exposureOrder = null;
 	}
 
 	public virtual void UpdateActions()
@@ -35,12 +45,71 @@
 		for (int i = 0; i < m_actionArray.Length; ++i)
 		{
 			m_actionArray[i].UpdateActions();
+			TrackExposure(i);
 		}
 	}
 
 	private bool IsActive(int nIdx)
 	{
 		return m_actionArray[nIdx].m_enemy.m_nRankInPlace == 0;
+	}
+
+	/// <summary>
+	/// An enemy is exposed while it shows or shoots: only then is it worth aiming at.
+	/// </summary>
+	private bool IsExposed(int nIdx)
+	{
+		CAP_EnemyActions.ENEMY_ACTION action = m_actionArray[nIdx].m_action;
+		return action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOW || action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOOT;
+	}
+
+	/// <summary>
+	/// Numbers an enemy when it comes into view and forgets the number once it is out of view.
+	/// Going from showing to shooting keeps the number.
+	/// </summary>
+	private void TrackExposure(int nIdx)
+	{
+		if (!IsExposed(nIdx))
+		{
+			m_exposureOrder[nIdx] = NOT_EXPOSED;
+		}
+		else if (m_exposureOrder[nIdx] == NOT_EXPOSED)
+		{
+			m_exposureOrder[nIdx] = m_nNextExposure++;
+		}
+	}
+
+	/// <summary>
+	/// Compares two exposed enemies: one that shoots comes before one that only shows, then the one
+	/// in view the longest comes first.
+	/// </summary>
+	private bool IsMoreUrgent(int nIdx, int nOtherIdx)
+	{
+		bool bShoots = m_actionArray[nIdx].m_action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOOT;
+		bool bOtherShoots = m_actionArray[nOtherIdx].m_action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOOT;
+		if (bShoots != bOtherShoots)
+		{
+			return bShoots;
+		}
+		return m_exposureOrder[nIdx] < m_exposureOrder[nOtherIdx];
+	}
+
+	/// <summary>
+	/// The most urgent exposed enemy; -1 when there is none.
+	/// </summary>
+	private int ChooseTarget()
+	{
+		int nTarget = -1;
+		for (int i = 0; i < m_actionArray.Length; ++i)
+		{
+			// An enemy shown since the last update has no number yet
+			TrackExposure(i);
+			if (IsExposed(i) && (nTarget < 0 || IsMoreUrgent(i, nTarget)))
+			{
+				nTarget = i;
+			}
+		}
+		return nTarget;
 	}
 
 	public virtual void ComputeActiveEnemies()
@@ -120,24 +189,24 @@
 	}
 
 	/// <summary>
-	/// Centre of the hit box of an enemy that shows or shoots, for the computer attacker to aim at.
+	/// Centre of the hit box of the most urgent enemy in view, for the computer attacker to aim at:
+	/// one that shoots before one that shows, then the one in view the longest. Returns false, and
+	/// leaves the position alone, when no enemy shows or shoots.
 	/// </summary>
 	public bool GetTargetPos(ref Vector2 v2Pos)
 	{
-		for (int i = 0; i < m_actionArray.Length; ++i)
-		{
-			CAP_EnemyActions.ENEMY_ACTION action = m_actionArray[i].m_action;
-			if (action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOW || action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOOT)
-			{
-				CAP_Enemy enemy = m_actionArray[i].m_enemy;
-				Vector2 vOffset = Vector2.zero;
-				Vector2 vSize = Vector2.zero;
-				CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation(action, ref vOffset, ref vSize);
-				v2Pos = new Vector2(enemy.GetX() + vOffset.x, enemy.GetY() + vOffset.y + vSize.y * 0.5f * enemy.GetScale());
-				return true;
-			}
-		}
-		return false;
+		int nTarget = ChooseTarget();
+		if (nTarget < 0)
+		{
+			return false;
+		}
+
+		CAP_Enemy enemy = m_actionArray[nTarget].m_enemy;
+		Vector2 vOffset = Vector2.zero;
+		Vector2 vSize = Vector2.zero;
+		CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation(m_actionArray[nTarget].m_action, ref vOffset, ref vSize);
+		v2Pos = new Vector2(enemy.GetX() + vOffset.x, enemy.GetY() + vOffset.y + vSize.y * 0.5f * enemy.GetScale());
+		return true;
 	}
 
 	public virtual void OnPause()
